EventServerController can report results of work that has already been stopped or replaced. A line fetch still waiting on the server when StopServer runs can set the status back to RUNNING after it became ERROR. A replaced session can still raise line updates or overwrite the status its successor reported. Event types can likewise arrive after the property fetch was stopped or restarted. Once a session or property fetch is stopped or replaced, anything it finishes later should be dropped, so views show only what belongs to the current work. Live sessions should behave as they do today.

The weakness sits between two checks. Each loop in LinesSession tests _running, LineFetchEnabled and IsCancelled at the top of a pass, then calls session.Init or session.GetUpdates, and then publishes whatever came back. Those calls go to the server, so they can probably take a while, and nothing looks at the flags again between the return of the call and the publishing. Everything that happens to the session in the meantime is ignored for that one pass.

The clearest case is StopServer. Take a session whose status is RUNNING and whose thread is inside GetUpdates. StopServer clears _running and sets Status to ERROR, which raises the event because the value changes. GetUpdates then returns normally, the thread raises the line update and assigns RUNNING. That is again a real change, so listeners get a second event, and the controller ends on RUNNING although it is stopped. The loop exits afterwards, so this thread does not correct it.

With the new lines the same sequence ends differently. The thread asks IsSessionActive after GetUpdates returns, finds _running false, and raises no update. ReportSessionStatus makes the same test, so it stores nothing and raises nothing. The status stays ERROR, which is what StopServer meant to leave behind.

A replaced session shows the second variant. Suppose the old thread is inside session.Init when its context is cancelled, and the new thread has already connected and reported RUNNING. If the old Init now returns false, the present code assigns ERROR and the view shows a failure for a connection nobody uses any more, until the live session reports again. Under the new lines IsCancelled is true for the old context, the ERROR is dropped, and RUNNING stands.

The property thread has the same gap on a smaller scale. It checks its id at the top of the loop, then reads Connected and EventTypes, then delivers. If the stored id changes during that read, the old thread still raises the event, and a newer one delivers as well. I know that event caches in the program subscribe to EventTypeReceivedEvent, so a late or doubled delivery does reach real consumers. Checking the id once more just before delivery settles that, and the thread still leaves its loop after the read either way.

A bare recheck before each Status assignment is not quite enough. The thread could see an active session, lose the processor, and write RUNNING after StopServer has written ERROR. The test and the write have to be one step with respect to other status writes. That is why ReportSessionStatus does both inside a lock and why the Status setter takes the same lock.

The order inside StopServer then matters. It clears _running first and assigns Status second. If a worker gets the lock before that assignment, its value is overwritten by ERROR. If it gets the lock afterwards, it sees _running cleared and writes nothing. Both orders end on ERROR, and I leave a comment there so nobody swaps the two lines.

The class already has _sessionLock, and reusing it looks tempting. I decide against it because that lock guards the session switch, and a status event can be raised while it is held. Making StopServer wait for it could block a thread that a subscriber is itself waiting for. A separate _statusLock that covers only a comparison and an assignment never encloses a call to foreign code, so it cannot take part in such a cycle.

For the same reason the event is raised after _statusLock is released. Subscribers probably marshal to a user interface thread, and holding a lock across that is asking for a hang. The cost is a very small window: a handler call that has already begun when the stop arrives still completes. The line update has the same window between its check and the raise. I accept that, since closing it means locking around subscribers, and the stored status is right in any case.

Another way is to abort or join the old thread on cancellation. Joining makes the caller wait for a server call to finish, which is exactly what flag-based cancellation avoids, and aborting could interrupt a call halfway. Letting the thread finish and discarding its result fits the way the loops already work.

The three loop conditions in LinesSession are the same expression as the publishing test, so I move them to IsSessionActive too. Their meaning does not change, and the loops and the reports cannot drift apart later. The property loop gets the same treatment through IsPropertyFetchActive.

The fault branches need the rule as well. UNAUTHORIZED, NOTSUPPORTED and both ERROR assignments can all come from a call that outlived its session. For an unsupported action the thread still returns; only the report is dropped when the session is no longer active, and a live successor meets the same fault itself. For a live session every branch reports the same value as before, and repeated equal values still raise no event, because ChangeStatus compares first.

The public Status property keeps its contract. Assigning a different value stores it and raises StatusChangedEvent once, on the assigning thread; assigning the same value does nothing. The setter does not ask about sessions, because StopServer and any outside caller must be able to set a status when no session is active.

A test should hold GetUpdates open, call StopServer, release the call, and assert that Status is ERROR and that no line update follows. A second should replace a session while the old Init is blocked, let it fail, and assert that no ERROR event appears. A third should stop the property fetch while EventTypes is being read and expect no delivery. Next to these, a plain live session should still give its update and RUNNING. Blocking those calls probably needs a stand-in server client, which I still have to check.

@@ -39,6 +39,11 @@
         /// ERROR.
         /// </summary>
         private ServerStatusData.ServerStatus _serverStatus = ServerStatusData.ServerStatus.LOADING;
+        /// <summary>
+        /// Guards every write of _serverStatus, so a session thread can check that it is still
+        /// active and store its status in one step. It is never held while an event is raised.
+        /// </summary>
+        private readonly object _statusLock = new object();
         EventTypeManager _eventTypeManager = new EventTypeManager();
         /// <summary>
         /// Read once in the constructor; it decides which fetch session class StartLineSession
@@ -181,6 +186,8 @@
         /// </summary>
         public void StopServer()
         {
+            // The flag must be cleared before the status is set: a fetch that ends later then sees
+            // the server as stopped and cannot write its own result over ERROR.
             _running = false;
             Status = ServerStatusData.ServerStatus.ERROR;
             CloseThreads();
@@ -270,12 +277,64 @@
             get { return _serverStatus; }
             set
             {
-                if (_serverStatus != value)
-                {
-                    _serverStatus = value;
+                bool changed;
+                lock (_statusLock)
+                {
+                    changed = ChangeStatus(value);
+                }
+                if (changed)
+                {
                     OnStatusChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the status and tells whether it differs from the previous one. Must be called
+        /// with _statusLock held; the caller raises the event after releasing the lock.
+        /// </summary>
+        private bool ChangeStatus(ServerStatusData.ServerStatus status)
+        {
+            if (_serverStatus == status)
+            {
+                return false;
+            }
+            _serverStatus = status;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the status on behalf of a session thread. A session that was stopped or replaced
+        /// while it waited for the server is ignored, so it cannot overwrite the status set by
+        /// StopServer or by the session that took its place.
+        /// </summary>
+        private void ReportSessionStatus(SessionThreadContext<ObservableEvent, EventFilter> threadContext, ServerStatusData.ServerStatus status)
+        {
+            bool changed;
+            lock (_statusLock)
+            {
+                changed = IsSessionActive(threadContext) && ChangeStatus(status);
+            }
+            if (changed)
+            {
+                OnStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the session may keep fetching and its results may be published.
+        /// </summary>
+        private bool IsSessionActive(SessionThreadContext<ObservableEvent, EventFilter> threadContext)
+        {
+            return _running && LineFetchEnabled && !threadContext.IsCancelled;
+        }
+
+        /// <summary>
+        /// True while the server runs and no later start or stop has changed the stored id.
+        /// </summary>
+        private bool IsPropertyFetchActive(Guid threadId)
+        {
+            return _running && _activeEventPropertiesThreadId == threadId;
         }
 
         #region Ongoing active event state fetch
@@ -308,7 +367,7 @@
             // Starting at 160 makes the first pass check at once; after that fetchCount climbs
             // from 0 and must reach 151, so checks come about every 151 × 200 ms ≈ 30.2 s.
             int fetchCount = 160;
-            while (_running && _activeEventPropertiesThreadId == myThreadId)
+            while (IsPropertyFetchActive(myThreadId))
             {
                 if (fetchCount > 150)
                 {
@@ -318,8 +377,13 @@
                         if (_eventTypeManager.Connected)
                         {
                             Dictionary<string, string> eventTypes = _eventTypeManager.EventTypes;
-                            OnEventTypeReceivedMethod(eventTypes);
-                            // Leaves after one delivery, so event types are sent only once per
+                            // The fetch may have been stopped or restarted while the event types
+                            // were read; they are then dropped.
+                            if (IsPropertyFetchActive(myThreadId))
+                            {
+                                OnEventTypeReceivedMethod(eventTypes);
+                            }
+                            // Leaves after one read, so event types are sent at most once per
                             // StartActiveEventPropertyFetch.
                             break;
                         }
@@ -354,22 +418,23 @@
 
             try
             {
-                while (_running && LineFetchEnabled && !threadContext.IsCancelled)
+                while (IsSessionActive(threadContext))
                 {
                     // Init loop - Connect to Event Server until we are connected
                     int lastRetry = 16;
-                    // Retries Init every 200 ms, setting ERROR after each failure, until it
-                    // connects or the session is stopped or cancelled.
-                    while (_running && LineFetchEnabled && !threadContext.IsCancelled)
+                    // Retries Init every 200 ms, reporting ERROR after each failure, until it
+                    // connects or the session is stopped or cancelled. A result that comes in
+                    // after that is not reported.
+                    while (IsSessionActive(threadContext))
                     {
                         if (session.Init())
                         {
-                            Status = ServerStatusData.ServerStatus.RUNNING;
+                            ReportSessionStatus(threadContext, ServerStatusData.ServerStatus.RUNNING);
                             break;
                         }
                         else
                         {
-                            Status = ServerStatusData.ServerStatus.ERROR;
+                            ReportSessionStatus(threadContext, ServerStatusData.ServerStatus.ERROR);
                             lastRetry++;
                             Thread.Sleep(200);
                         }
@@ -377,7 +442,7 @@
 
                     // Fetch loop
                     lastRetry = 16;
-                    while (_running && LineFetchEnabled && !threadContext.IsCancelled)
+                    while (IsSessionActive(threadContext))
                     {
                         // lastRetry starts at 16, so the first fetch runs at once; after a fetch
                         // it is reset to 0 and incremented once per 200 ms pass, so the next timed
@@ -394,8 +459,14 @@
                             {
                                 FetchUpdateData<ObservableEvent> updateData = session.GetUpdates(maxRetrievals);
 
-                                OnEventLineUpdates(updateData as EventFetchUpdateData, session.Data as EventFetchSessionData);
-                                Status = ServerStatusData.ServerStatus.RUNNING;
+                                // The session may have been stopped or replaced while GetUpdates
+                                // waited for the server; its lines are then dropped.
+                                if (IsSessionActive(threadContext))
+                                {
+                                    OnEventLineUpdates(updateData as EventFetchUpdateData, session.Data as EventFetchSessionData);
+                                }
+                                // Checks again, since a subscriber may have stopped the session.
+                                ReportSessionStatus(threadContext, ServerStatusData.ServerStatus.RUNNING);
                             }
                             catch (ThreadAbortException)
                             {
@@ -417,23 +488,23 @@
                                 // If fault due to login issue : Report error to user
                                 if (aSFEx.Detail.ErrorReason == AlarmFaultType.InvalidAuthentication)
                                 {
-                                    Status = ServerStatusData.ServerStatus.UNAUTHORIZED;
+                                    ReportSessionStatus(threadContext, ServerStatusData.ServerStatus.UNAUTHORIZED);
                                 }
                                 else
                                 {
-                                    Status = ServerStatusData.ServerStatus.ERROR;
+                                    ReportSessionStatus(threadContext, ServerStatusData.ServerStatus.ERROR);
                                 }
                             }
                             catch (System.ServiceModel.ActionNotSupportedException)
                             {
                                 // The server does not support this call, so the thread ends for
                                 // good; the finally block still closes the session.
-                                Status = ServerStatusData.ServerStatus.NOTSUPPORTED;
+                                ReportSessionStatus(threadContext, ServerStatusData.ServerStatus.NOTSUPPORTED);
                                 return;
                             }
                             catch (Exception)
                             {
-                                Status = ServerStatusData.ServerStatus.ERROR;
+                                ReportSessionStatus(threadContext, ServerStatusData.ServerStatus.ERROR);
                             }
                         }
                         // Log the time the session started fetching data
